Code outside the business layer can read a compensation item's net value and its separate VAT parts, but not the gross value, because that sum is internal. Each consumer has to repeat the addition and decide how to treat missing VAT parts. Make the item's total VAT and its value including VAT publicly readable, and keep a row without any VAT amount distinguishable from one whose VAT is zero.

The item already knows how to reach its gross amount: Value adds ValueWithoutVAT and the three VAT parts, counting a null part as zero. Value is internal, though, so anything outside the assembly gets only the ingredients. Such a consumer has to remember that there are three parts and that each can be null. Forgetting GetValueOrDefault is easy to miss, because adding a null decimal in C# makes the whole sum null instead of failing.

I want two public read-only properties next to ValueWithoutVAT, one for the summed VAT and one for the gross value. Making Value itself public would be shorter, but beside ValueWithoutVAT the bare name does not say whether tax is included, and it would still leave the VAT sum to be repeated by hand. I keep Value internal under its present name, since code in the assembly probably reads it, and let it return the new gross property so that the addition lives in one place.

The VAT sum needs a decision about nulls. The parts are nullable, so a row can carry no VAT amount at all, which is different from a recorded amount of zero. A plain decimal sum would erase that difference, so the total is nullable: it is null only when all three parts are null, and otherwise the missing parts count as zero. The gross value has no such ambiguity. With no VAT recorded it is simply the net amount, so it stays a non-nullable decimal, just as Value is.

Take net 100 with VAT 21, VAT2 null and VAT3 5. Value gives 126 today, and a public consumer has no single property for either sum. Afterwards the VAT total is 26, the gross value is 126 and Value still gives 126. With net 100 and all three parts null, Value gives 100 today; afterwards the VAT total is null, while the gross value and Value are both 100. If VAT is 0 and the other two are null, the total is 0, not null. The parts are now summed before the net amount is added, which makes no difference for decimal amounts of ordinary monetary size.

Nothing else has to change for existing callers. ReadOnlyCompensationItemCollection constructs items from the final compensation and a key, and the constructor is not involved here. Both properties are computed on access from values the item already holds, so they cost no extra query. A test should pin down the mixed case, the all-null case and the single zero part, and should assert in each that Value equals the public gross value. A negative part is worth one case as well: net 100 with VAT -21 alone should give a total of -21 and a gross value of 79, because no sign is treated specially.

@@ -160,6 +160,32 @@
         public decimal ValueWithoutVAT { get; private set; }
 
         /// <summary>
+        /// Sum of VAT, VAT2 and VAT3. Null only when the row holds none of them, so a row without
+        /// any VAT amount differs from one whose VAT is zero; otherwise null parts count as zero.
+        /// </summary>
+        public decimal? TotalVAT
+        {
+            get
+            {
+                if (!this.VAT.HasValue && !this.VAT2.HasValue && !this.VAT3.HasValue)
+                {
+                    return null;
+                }
+
+                return this.VAT.GetValueOrDefault() + this.VAT2.GetValueOrDefault() + this.VAT3.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Net amount plus TotalVAT: net 100 with VAT 21, VAT2 null and VAT3 5 gives 126. Equals
+        /// ValueWithoutVAT when the row holds no VAT amount.
+        /// </summary>
+        public decimal ValueWithVAT
+        {
+            get { return this.ValueWithoutVAT + this.TotalVAT.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// Each static label property reads the configured custom label on every access; nothing is
         /// cached here.
         /// </summary>
@@ -272,11 +298,11 @@
         internal int? UnitQuantity { get; private set; }
 
         /// <summary>
-        /// Null VAT parts count as zero: net 100 with VAT 21, VAT2 null and VAT3 5 gives 126.
+        /// The same amount as ValueWithVAT, under the name used inside the business layer.
         /// </summary>
         internal decimal Value
         {
-            get { return this.ValueWithoutVAT + this.VAT.GetValueOrDefault() + this.VAT2.GetValueOrDefault() + this.VAT3.GetValueOrDefault(); }
+            get { return this.ValueWithVAT; }
         }
                                                                                                             
         /// <summary>
